The PDF report from the Books database has one page per book and nothing else. Readers have no quick way to see how many books the report covers or what they cost together. They would have to count pages or add prices by hand. The report should end with a summary page that shows the number of books written and their total price.

Right now `WriteBooksRecordsToPDF` walks the `DbRecords` reader. It starts a new page for every record after the first and calls `WriteRecord` with each converted column. It then saves the document. Only `YPos` is kept across iterations, and it is reset for each record, so once the loop ends the code no longer knows how many records it wrote or what their prices add up to. Both figures come from data the loop already reads. The natural place to collect them is inside the loop, and the natural place to render them is after the loop and before `PDF.SaveToFile`.

Inside the try block, before the loop, I keep two locals: `BookCount` and `TotalPrice`. I convert the price once into a local `Price`. That value goes to `WriteRecord` and is also added to the total, so the column is not converted twice and the summary adds up exactly the numbers printed on the book pages. A new `WriteSummary(int, double)` method sits next to the other `WriteBook*` helpers and copies their style. The heading uses standard font 8 at size 20, x=200, like the title. The two detail lines use font 3 at size 16, x=40, like publisher and ISBN. The text ends in the same `"$"` suffix as `WriteBookPrice`. I keep the summary inside the try block so a failure while reading still goes through the existing catch, and no half-written document is saved.

I could instead write the totals at the bottom of the last book page. But the last page already holds title, author, publisher and ISBN lines near the top, and a separate page keeps the layout predictable no matter how many books there are. Another option is to read the prices again with a second query such as a SUM. That costs another round trip and could drift from what was actually printed if the table changes between the two reads.

The edge case is an empty table. The loop then never calls `PDF.NewPage()`, so the first page from `NewDocument` is still blank. The summary should go on that page rather than after an empty one. I therefore call `NewPage` before the summary only when `BookCount != 0`, and reset `YPos` to 750 in both cases. A test should pin this down: an empty Books table gives a one-page PDF reading "Number of books: 0" and "Total price:     0$". A table with N rows gives N+1 pages.

For example, take two books priced 12.5 and 30. Today the output is two pages, one per book. With the new lines it is three pages. The third reads "Summary", then "Number of books: 2", then "Total price:     42.5$". The per-book pages stay the same, because `WriteRecord` gets the same converted values in the same order. The only difference is that the price conversion now happens just before the call instead of inside its argument list.

@@ -45,6 +45,10 @@
                 {
                     OleDbDataReader DbRecords = MyCommand.ExecuteReader();
 
+                    // Totals for the summary page
+                    int BookCount = 0;
+                    double TotalPrice = 0;
+
                     // Read all the records from Db     
                     while (DbRecords.Read())
                     {
@@ -54,15 +58,24 @@
 
                         // Set the new YPos to be at the top of the page 
                         YPos = 750;
+                        double Price = Convert.ToDouble(DbRecords["Price"]);
                         // Call function to write the record into the page  
                         WriteRecord(Convert.ToInt32(DbRecords["ID"]),
                                             Convert.ToString(DbRecords["Title"]),
                                             Convert.ToString(DbRecords["Author"]),
                                             Convert.ToString(DbRecords["Publisher"]),
-                                            Convert.ToDouble(DbRecords["Price"]),
+                                            Price,
                                                   Convert.ToString(DbRecords["ISBN"]));
 
+                        BookCount++;
+                        TotalPrice += Price;
                     }
+
+                    // Finish the report with a summary page
+                    if (BookCount != 0)
+                        PDF.NewPage();
+                    YPos = 750;
+                    WriteSummary(BookCount, TotalPrice);
 
                     // SaveToFile PDF document
                     PDF.SaveToFile(PdfFileName);
@@ -157,6 +170,25 @@
                 PDF.DrawText(400, YPos, "Price: " + Price.ToString() + "$");
             }
 
+            // Write the summary of all books
+            public void WriteSummary(int BookCount, double TotalPrice)
+            {
+                PDF.AddStandardFont(8);
+                PDF.SelectFont(8);
+                PDF.FontName();
+                PDF.SetTextSize(20);
+                PDF.DrawText(200, YPos, "Summary");
+                YPos -= 40;
+
+                PDF.AddStandardFont(3);
+                PDF.SelectFont(3);
+                PDF.FontName();
+                PDF.SetTextSize(16);
+                PDF.DrawText(40, YPos, "Number of books: " + BookCount.ToString());
+                YPos -= 20;
+                PDF.DrawText(40, YPos, "Total price:     " + TotalPrice.ToString() + "$");
+            }
+
 
         }
     }
